The grid turns cell coordinates into world positions, but nothing turns a world position back into cell coordinates. Callers can only ask for the nearest cell index, which always lands on some cell even when the position is far outside the grid. Add the reverse conversion.

Today a world position comes from `_getXbyX` and `_getYbyY`. Each takes `minX`/`minY`, adds `pieceWidth`/`pieceHeight` times the cell number, and adds half a cell when `_center` is set. `coordinatesToPosition` rounds its input and feeds it through those helpers. The only way back from a position is `closestPointIndex`, which scans the cached `points` for the nearest one. That returns an index, so it costs a full pass over every cell. It also snaps any position to some cell, so a drop far to the left of the grid still reports column 0. Pieces already test placement with `toIndex` on rounded cell coordinates. A direct position-to-coordinates conversion would let that test also work for positions that started out as world points.

I want the exact inverse of the two helpers, and I want it unrounded. The helpers are linear, so the inverse is simple. Subtract the minimum and the optional half cell, then divide by the cell size. Returning fractional coordinates fits `coordinatesToPosition`, which already rounds its input. Rounding the result then picks the nearest cell position in both modes, the same rule `closestPointIndex` uses. I don't clamp. Out-of-grid positions give out-of-grid coordinates, and `toIndex` then returns -1 for them instead of silently choosing an edge cell. The private per-axis helpers mirror `_getXbyX`/`_getYbyY`, so the two directions sit side by side and share the `_center` handling.

Take the mode `Puzzle` uses, centring on, with `minX` = 0 and a cell size of 1. A position x of 2.5 gives (2.5 − 0 − 0.5) / 1 = 2, and x = 2.9 gives 2.4, which rounds to 2. A position x of −5 gives −5.5. Rounded, that is well below 0, so `toIndex` reports -1. `closestPointIndex` would have answered with a column-0 cell. With centring off, x = 2.5 gives 2.5, which lies exactly halfway between two minimum corners, and `Mathf.RoundToInt` sends it to the even one, 2.

Like every other method, the new one depends on `init` having run. Before that, `pieceWidth` is 0 and the division yields infinities. No existing method changes behaviour. A test should check that a round trip holds: `coordinatesToPosition(positionToCoordinates(p))` returns the cached point for each cell position in both centring modes. It should also check that a position left of `minX` maps to a negative x.

@@ -151,6 +151,17 @@
         return (minY + pieceHeight * y  + (_center ? pieceHeight / 2 : 0));
     }
 
+    private static float _getXbyPosition(float position)
+    {
+        // Inverse of _getXbyX: the fractional column whose position equals the given one.
+        return (position - minX - (_center ? pieceWidth / 2 : 0)) / pieceWidth;
+    }
+
+    private static float _getYbyPosition(float position)
+    {
+        return (position - minY - (_center ? pieceHeight / 2 : 0)) / pieceHeight;
+    }
+
     public static int indexToX(int index)
     {
         return (index % _xCount);
@@ -223,6 +234,15 @@
     public static Vector2 coordinatesToPosition(Vector2 v, int id, int offset, int parent)
     {
         return new Vector2(_getXbyX(Mathf.RoundToInt(v.x)), _getYbyY(Mathf.RoundToInt(v.y)));
+    }
+
+    /// <summary>
+    /// Inverse of coordinatesToPosition without rounding: returns fractional cell coordinates, so
+    /// rounding them gives the nearest cell. Positions outside the grid give coordinates outside it.
+    /// </summary>
+    public static Vector2 positionToCoordinates(Vector2 position)
+    {
+        return new Vector2(_getXbyPosition(position.x), _getYbyPosition(position.y));
     }
 
     private static void setPoints()
